The quoter details report options let you choose quoters only by handing over a complete array of ids. Ticking or unticking one quoter means every caller has to copy the array, adjust it and assign the copy. Changing the existing array in place goes unnoticed, so the report options can silently drift from what listeners have been told. We want the options themselves to support selecting or deselecting a single quoter, and to answer whether a given quoter is selected, with listeners informed exactly when the selection really changes. Assigning a whole array must keep working as it does now.

SelectedQuoterIds is a plain Guid array, and its setter begins with object.Equals on the old and new value. For arrays that is a reference comparison, as the comment there says: a fresh array with the same ids notifies, while an in-place edit does not. The type therefore offers one safe way to change the selection, which is to build another array and assign it. Nothing in the property's shape tells a caller that, and the natural first attempt is the one that fails.

Take a selection of A and B where the user also ticks C. If a caller resizes a copy and assigns it, the references differ and the setter goes on. If the caller instead overwrites the slot holding B with C and assigns the same array back, object.Equals compares the reference with itself, the setter returns at once and nobody hears about it. The contents have changed, but any bound view still reflects A and B.

One answer would be to make the setter compare contents. That does not help here: after an in-place edit the old and new value are the same object, so their contents match as well. It would also silence the notification that a new array with equal ids raises today, which some listener may rely on. Changing the property to an observable collection would break everyone who assigns a Guid array. I leave the property and its comparison alone and put the single-quoter operation next to it.

The operation is SetQuoterSelected, taking the id and the wanted state, with IsQuoterSelected as the matching question. A method that takes the state suits a checkbox better than a toggle does, because repeating the same call is harmless. It first asks IsQuoterSelected, and if the answer already equals the wanted state it returns. Otherwise it builds a new array and assigns it through SelectedQuoterIds, so the existing setter remains the single place that decides about notification. I use System.Linq for the membership test, the append and the filter, which needs one more using directive.

With A and B selected, selecting C assigns a new array A, B, C. Selecting B again does nothing. Deselecting A from A, B, C assigns B, C, so the remaining order is kept and a newly chosen quoter goes last. The previous array is never written to, so code that holds on to it as a snapshot keeps what it had.

The null start needs care. IsQuoterSelected answers false for a null array, so deselecting on a fresh model returns early and leaves null in place, while selecting A treats null as empty and gives an array with only A. Deselecting the last quoter leaves an empty array and not null. Whoever reads the options probably copes with both, since an empty array can already be assigned, but it has to be checked that the report does not read them differently. If an assigned array holds the same id twice, deselecting removes every occurrence; otherwise IsQuoterSelected would still say true afterwards.

The options model is obtained from the user preference store through GetOrCreate, so its properties are probably what gets persisted. That is a reason to add methods and no new public property: the stored shape stays as it is, and existing preferences load as before. I also note on the field that this class replaces the array as a whole, and extend the setter comment so that a reader who learns about the in-place trap finds the way around it in the same spot.

Tests should pin down the notification count as much as the contents: one SelectedQuoterIds notification for a real change, none for selecting a selected quoter or deselecting an absent one, including on a null selection. They should also cover the order after adding and removing, the empty array after the last removal, the duplicate case, and that the array held before the call is unchanged.

@@ -5,6 +5,7 @@
  */
 using Calretec.ExpertEstimation.Modules.Reports.ViewModels.QuotationComparisonQuoterDetails;
 using System;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels.QuotationComparisonQuoterDetails
 {
@@ -19,6 +20,10 @@
         /// </summary>
         private QuotationComparisonQuoteDetailsSortBy sortResultsBy;
 
+        /// <summary>
+        /// Null until quoters are chosen. This class replaces the array as a whole and never
+        /// edits it in place, so that every change passes through the property.
+        /// </summary>
         private Guid[] _selectedQuoterIds;
         private Guid _selectedQuotationComparisonId;
         #endregion
@@ -49,7 +54,8 @@
             set
             {
                 // Compares array references, so a new array with the same ids notifies and
-                // in-place edits do not; the field starts null.
+                // in-place edits do not; the field starts null. To change a single quoter use
+                // SetQuoterSelected, which assigns a new array here.
                 if (object.Equals(_selectedQuoterIds, value))
                     return;
 
@@ -72,5 +78,37 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the quoter is part of the current selection.
+        /// </summary>
+        public bool IsQuoterSelected(Guid quoterId)
+        {
+            return _selectedQuoterIds != null && _selectedQuoterIds.Contains(quoterId);
+        }
+
+        /// <summary>
+        /// Selects or deselects a single quoter and keeps the order of the others. A newly
+        /// selected quoter goes last. Nothing is assigned when the quoter is already in the
+        /// wanted state; deselecting the last quoter leaves an empty array.
+        /// </summary>
+        public void SetQuoterSelected(Guid quoterId, bool isSelected)
+        {
+            if (this.IsQuoterSelected(quoterId) == isSelected)
+                return;
+
+            if (isSelected)
+            {
+                Guid[] currentIds = _selectedQuoterIds ?? new Guid[0];
+                this.SelectedQuoterIds = currentIds.Concat(new[] { quoterId }).ToArray();
+            }
+            else
+            {
+                // Drops every occurrence, in case the assigned array held the id twice.
+                this.SelectedQuoterIds = _selectedQuoterIds.Where(id => id != quoterId).ToArray();
+            }
+        }
+        #endregion
     }
 }
